When the alliance help list has fewer members than the panel has row views, the leftover rows keep whatever they last displayed, so a member who no longer needs help can still appear. Rows without a member behind them should not be visible, and should return when the list grows.

UpdateMemberHelpRow only acts when realIndex lies within table.minIndex and table.maxIndex. For any other index it does nothing, so the row view at that wrapIndex keeps its earlier content. UpdateHelpRows lowers maxIndex when the list shrinks and then calls ForceResetContent, but nothing on this side clears or hides the rows that fall past the end. Say the list goes from four members to two: maxIndex becomes 1, and a call with realIndex 2 or 3 fails the check, so that row still holds its old member. With the new code the same call deactivates the row view, while realIndex 0 and 1 activate theirs and fill them as before. With an empty list maxIndex is -1, so every row the table asks about is hidden.

I decide visibility in the callback because that is where a data index meets a row view. Toggling by list position in UpdateHelpRows alone would be wrong: wrapIndex and realIndex are separate values, and once the table has wrapped, the first row view need not show the first member. Blanking the row's content instead would leave an empty frame on screen and need an empty state that the row view model may not have. I activate the row before calling UpdateContent, so the view is live when its data arrives.

Hidden rows must also be able to come back. A wrap-content table may skip inactive children when it lays itself out, so UpdateHelpRows reactivates every entry of memberHelpRowViewList before ForceResetContent, and the callback then decides again which ones stay. Growing from two members to four therefore starts with all row views available.

This relies on the table calling back for out-of-range rows with a valid wrapIndex, which is probably so given the existing bounds check, but should be checked in UIWrapContentMF along with any culling there that toggles the same objects. A test should shrink the list, empty it and grow it again, asserting after each step which row views are active and that each active one shows the member at its data index.

@@ -97,18 +97,30 @@
             // The range is updated before the rebuild so the bounds check in UpdateMemberHelpRow
             // sees the new row count.
             table.maxIndex = viewModel.memberHelpRows.Count - 1;
+
+            // Rows hidden for the previous list are shown again first, so the table can lay out
+            // every row view and UpdateMemberHelpRow decides afresh which ones stay visible.
+            foreach (MemberHelpRowView rowView in memberHelpRowViewList)
+            {
+                rowView.gameObject.SetActive(true);
+            }
+
             table.ForceResetContent();
         }
 
         /// <summary>
-        /// wrapIndex picks the reused row view and realIndex picks the data row; indices outside
-        /// minIndex..maxIndex are ignored.
+        /// wrapIndex picks the reused row view and realIndex picks the data row; a row view whose
+        /// index is outside minIndex..maxIndex has no data and is hidden.
         /// </summary>
         private void UpdateMemberHelpRow(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= table.minIndex && realIndex <= table.maxIndex)
+            MemberHelpRowView rowView = memberHelpRowViewList[wrapIndex];
+            bool hasData = realIndex >= table.minIndex && realIndex <= table.maxIndex;
+
+            rowView.gameObject.SetActive(hasData);
+            if (hasData)
             {
-                memberHelpRowViewList[wrapIndex].viewModel.UpdateContent(viewModel.memberHelpRows[realIndex]);
+                rowView.viewModel.UpdateContent(viewModel.memberHelpRows[realIndex]);
             }
         }
 
